Generating a batch of levels leaves no trace. When a run feels too hard, or an obstacle turns up where it seemingly shouldn't, nothing tells us which tier and time step a batch used, which levels were safe, how the obstacle threshold moved, or which side and obstacle each level got. In development builds, each generated batch should be reported with that layout so difficulty and placement can be checked against the rules.

GenBlock makes every decision that shapes a run, and none of them can be seen afterwards. It picks a single Difflevel tier for the batch from LIST_DIFF_LEVEL. For each level it draws a side. It switches levels below mySafeLevel + 4 to timer -1. It places obstacles whenever a one-sided level passes myNextObsLevel, or a two-sided level above 20 wins its roll, and it moves myNextObsLevel forward as it goes. The only thing left behind is the blocks themselves. The level's stored myDir keeps the drawn side even after the local dir becomes -2 for safe levels. The obstacle type can be read back through getObsType, as OffTutorial already does. Nothing records the tier, the time or how the threshold moved. Because the threshold moves up from its old value rather than from the current level, several one-sided levels in a row can each get an obstacle when it lags. That is exactly the kind of thing that is hard to tell from a bug without a record.

I want one summary line per batch, not one log call per level. Process on the title screen calls GenBlock once per frame whenever the camera nears the top, and the tests call it dozens of times in a row, so per-level logging would flood the console. I will build a compact per-level entry at the end of each loop iteration, after every branch has run. At that point time, level.myDir and both blocks' obstacle types are final. After the loop I emit one Debug.Log. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The whole thing sits behind Debug.isDebugBuild, so release builds skip both the string building and the call. The message records the first and last level of the batch, the tier index and its LIST_TIME_STEP, the safe bound mySafeLevel + 4, and the threshold before and after the batch.

Two places change. Just before the batch loop I capture whether logging is on, the threshold at the start and an empty entry string. Inside the loop's tail and after it, I append the per-level entry and emit the summary. Nothing that GenBlock decides or builds changes. The logging only reads values that already exist and consumes no Random draws, so batches come out the same as before for the same random state. getObsType is only read, exactly as OffTutorial reads it.

For a stack built from 0, the first batch reports levels 1 to 10 and "safe below 4". The threshold starts at 10 to 12 and ends wherever the placements pushed it. Levels 1 to 3 show time -1. In tutorial mode every level shows -1 and the threshold ends at 13, since that branch pins it there. For Reset(30), the batch reports levels 31 to 40 and "safe below 34". The threshold starts at 35 to 37.

A test would confirm that repeated GenBlock calls produce one log line per call, with ranges 1–10, 11–20 and so on. It would also confirm that the per-level directions in the line match the myDir of the built levels.

@@ -139,6 +139,12 @@
                 break;
             }
         }
+
+        // Layout of the batch for diagnostics; built only in development builds, and read only
+        // after every level has been decided, so generation itself is unchanged.
+        bool logBatch = Debug.isDebugBuild;
+        int obsLevelAtStart = myNextObsLevel;
+        string batchLog = "";
 
         for (int i = 0; i < NUM_BLOCK_STAGE; i++)
         {
@@ -410,6 +416,20 @@
                     }
                 }
             }
+
+            // level:dir/time/leftObs,rightObs, using the stored side rather than the -2 used for
+            // safe levels.
+            if (logBatch) {
+                batchLog += " " + genLevel + ":" + level.myDir + "/" + time + "/" + obj2Block.getObsType() + "," + objBlock.getObsType();
+            }
+        }
+
+        if (logBatch) {
+            Debug.Log("StageManager.GenBlock: levels " + (tempPreviousLevel + 1) + "-" + (tempPreviousLevel + NUM_BLOCK_STAGE) +
+                ", tier " + Difflevel + " (time step " + ConstentRes.LIST_TIME_STEP[Difflevel] + ")" +
+                ", safe below " + (mySafeLevel + 4) +
+                ", obstacle threshold " + obsLevelAtStart + " -> " + myNextObsLevel +
+                ", levels (level:dir/time/leftObs,rightObs):" + batchLog);
         }
     }
 
